When annotation thumbnails for the same document page are created by overlapping calls, each call uploads as soon as it has finished drawing. A slow earlier call can therefore upload last and replace the newer thumbnail with an older picture of the ink. Make the thumbnail from the later call win: once it has been uploaded, an earlier call for that page must not overwrite it. If the later call fails or is cancelled before uploading, the earlier thumbnail should still be sent. Different pages must not hold each other up, and upload failures must stay silent.

CreateDocumentAnnotationThumbnailAsync draws a page's annotation layer to a temporary file and then awaits UpdateDocumentAnnotationThumbnailAsync on the remote client, passing the generation of the layer it drew. Nothing connects one call to another. If two calls for the same page are in flight, the order of their uploads depends only on how long each one takes to fetch, draw and send. The sending itself can overlap too, because the upload is a plain await with no lock around it.

That matters because a thumbnail is a picture of a moment. Suppose a call for document 42, page 3 starts and draws generation 7, and a second call starts shortly after and draws generation 8. If the second is quicker, the service receives 8 and then 7. The generation travels with the upload, so the service may be able to refuse the older one, but that still has to be checked, and the client should not rely on it when it already knows which call came first.

The cheapest idea is to let a new call cancel the one before it. I decide against that. If the later call is then cancelled by its own caller, or its upload fails, the earlier thumbnail has been thrown away for nothing and the page keeps whatever it had before. Cancelling another call's token source also brings questions about who disposes it and when. Comparing generations directly is tempting, but I would be leaning on how that value is ordered, which the upload line does not tell me. Call order is something this class can establish by itself.

So each call takes a number for its page as it starts. The public method is async and takes the number before its first await, so numbers follow the order in which calls are made. Uploads for a page pass through a gate that admits one at a time. Inside the gate, a call uploads only if its number is higher than the last one successfully uploaded, and it records its number after the upload returns.

With the example above, the calls get numbers 1 and 2, and the recorded number starts at 0. If call 2 reaches the gate first, 2 is greater than 0, so it uploads and records 2. Call 1 then compares 1 with 2 and sends nothing, and the service keeps generation 8. If call 2's upload throws instead, the record stays at 0, so call 1 passes the comparison and generation 7 is sent. If the calls arrive in order, both upload, 1 and then 2, just as they do at present.

The gate is needed as well as the number. With a comparison alone, call 1 could pass the check, begin a slow transfer, and still land after call 2 had finished. Holding the gate across the whole upload closes that gap. The price is that a later call waits while an earlier one for the same page is still transferring. The gate belongs to the document and page pair, so an upload for page 4 never waits for page 3.

The per-page state should not pile up over a long session, so it counts the calls using it and leaves the dictionary when the last one finishes. Restarting the numbers at 1 after that is safe, because no older call remains to compete. To release the count on every path, including an exception from fetching the page card, I keep the public signature as a thin wrapper with a finally and move the existing body into a private method. The dictionary and counters are touched only under a lock, and the uploaded number only while the gate is held.

Error behaviour stays where it is. The wait for the gate sits inside the existing try, so cancelling during the wait is swallowed by the same catch that already covers the upload. The gate is released in its own finally, and it is entered before that inner try, so a cancelled wait never releases something it does not hold. One limit remains: an upload that throws on the client after the service has accepted it is not recorded, so an earlier call may still follow it. Two calls that read the layer out of step are also ordered by when they started, not by what they read.

Tests should use a remote client whose uploads can be held back. They should pin down that an earlier call finishing last sends nothing once the later one has uploaded, that it does send when the later upload throws, that two uploads for one page never overlap, and that two pages can upload together. A further case should make a call fail and then check that a fresh call for the same page still uploads. The header comment also needs to mention the ordering, since it currently describes each call as if it were alone.

@@ -2,9 +2,11 @@
  * Renders a document page's annotation layer to a PNG thumbnail in a temporary file and uploads it
  * to the remote service. The page card supplies the canvas size and the annotation layer supplies
  * the ink. A missing layer ends the call early, and any error while rendering or uploading is
- * swallowed.
+ * swallowed. Overlapping calls for one page upload one at a time, and a call skips its upload when
+ * a later call for that page has already uploaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +30,17 @@
 {
     public sealed partial class UserContext : IAsyncDisposable, IUserContext
     {
+        // Orders the overlapping thumbnail calls for one page. The counters are guarded by a lock on
+        // the dictionary below, and UploadedRequest is only touched while UploadGate is held.
+        private sealed class AnnotationThumbnailPage
+        {
+            public int ActiveCalls;
+            public int LastRequest;
+            public int UploadedRequest;
+            public readonly SemaphoreSlim UploadGate = new SemaphoreSlim(1, 1);
+        }
+
+        private readonly Dictionary<(long, int), AnnotationThumbnailPage> _annotationThumbnailPages = new Dictionary<(long, int), AnnotationThumbnailPage>();
 
         /// <summary>
         /// ドキュメント書類のページ注釈層のサムネールを生成し、リモートサーバーにアップロードします。
@@ -38,6 +51,37 @@
         /// <param name="cancellationToken">操作を取り消すキャンセル トークン。</param>
         /// <returns>操作を表す非同期タスク。</returns>
         public async Task CreateDocumentAnnotationThumbnailAsync(long documentId, int page, IProgress<AmountOfDataTransferred> progress, CancellationToken cancellationToken)
+        {
+            AnnotationThumbnailPage thumbnailPage;
+            int request;
+            // Numbers are taken before the first await, so they follow the order of the calls.
+            lock (_annotationThumbnailPages)
+            {
+                if (!_annotationThumbnailPages.TryGetValue((documentId, page), out thumbnailPage))
+                {
+                    thumbnailPage = new AnnotationThumbnailPage();
+                    _annotationThumbnailPages.Add((documentId, page), thumbnailPage);
+                }
+                thumbnailPage.ActiveCalls++;
+                request = ++thumbnailPage.LastRequest;
+            }
+            try
+            {
+                await RenderAndUploadAnnotationThumbnailAsync(documentId, page, thumbnailPage, request, progress, cancellationToken);
+            }
+            finally
+            {
+                lock (_annotationThumbnailPages)
+                {
+                    if (--thumbnailPage.ActiveCalls == 0)
+                    {
+                        _annotationThumbnailPages.Remove((documentId, page));
+                    }
+                }
+            }
+        }
+
+        private async Task RenderAndUploadAnnotationThumbnailAsync(long documentId, int page, AnnotationThumbnailPage thumbnailPage, int request, IProgress<AmountOfDataTransferred> progress, CancellationToken cancellationToken)
         {
             // Only the card's content size is used below, as the size the ink is drawn against.
             var card = await GetDocumentPageAsync(documentId, cancellationToken, progress, page);
@@ -68,7 +112,20 @@
                         await stream.FlushAsync().AsTask(cancellationToken);
                     }
 
-                    await _remoteClientService.UpdateDocumentAnnotationThumbnailAsync(this._signedInUser, documentId, page, inkLayerFactory.Generation, tempFile.Ref, cancellationToken, progress);
+                    // The gate is held for the whole upload, so an earlier one cannot land later.
+                    await thumbnailPage.UploadGate.WaitAsync(cancellationToken);
+                    try
+                    {
+                        if (request > thumbnailPage.UploadedRequest)
+                        {
+                            await _remoteClientService.UpdateDocumentAnnotationThumbnailAsync(this._signedInUser, documentId, page, inkLayerFactory.Generation, tempFile.Ref, cancellationToken, progress);
+                            thumbnailPage.UploadedRequest = request;
+                        }
+                    }
+                    finally
+                    {
+                        thumbnailPage.UploadGate.Release();
+                    }
                 }
                 catch
                 {   // サムネイルの自動更新失敗時は何もエラーの通知を行いません。
